Red-point hierarchies can only come from the client_redPoint_config table and the two activity tables. Any code that runs later, such as a hotfix script or a newly opened system, has no way to hang an extra child id under an existing main or sub id. Until the config is re-exported, that child's state never reaches the parent badge. Callers need a small public way to attach a child id to a main id or a sub id at runtime. It must keep the config-driven load intact, must not duplicate children, and must work whether it is called before or after the first red-point query.

Today both mainDic and subDic are private and are filled in only one place. LoadJsonInitDic copies every _type 0 or _type 1 config row with a non-empty _value into a fresh array keyed by _id. It then writes the activity-driven arrays under 1093 and 1095. Apart from that, the only hook for extra entries is LuaAddDic, and its body is empty. So a system that wants its own red point to roll up into an existing parent must wait for a config change. The dictionaries stay closed for the lifetime of the client.

The obvious shortcut would be to let callers write straight into mainDic or subDic, and that breaks the load. The guard at the top of InitDic runs LoadJsonInitDic only while both dictionaries are empty. A registration made before the first HasRedPoint would therefore make the config look already loaded, and every configured hierarchy would disappear. Even once the dictionaries are filled, LoadJsonInitDic assigns a brand-new array per id. That means any early write under a configured id would be overwritten anyway.

So I keep registrations apart. Two lists of parent and child pairs hold them: one for main ids and one for sub ids. Two public methods, RegisterMainChild and RegisterSubChild, only append to those lists. LuaAddDic, whose name already marks it as the place extra entries are meant to go in, does the merging. As far as I can tell InitDic calls it after its load check on every pass. That order means the config is always read first and the registrations land on top of it. After merging, the pending list is cleared, so later HasRedPoint calls do no extra work beyond checking an empty list.

The merge helper handles three cases. If the parent id has no array yet, it gets a one-element array. If the child is already present, checked with Array.IndexOf, nothing changes. Otherwise a new array is built one slot longer and the child goes at the end. Configured children therefore keep their order and are still checked first, and the added child comes after them. Because duplicates are skipped, registering the same pair twice, or registering a pair the config already contains, is harmless. The dictionary is updated inside the loop, so two identical pairs queued together collapse into one entry.

Take a config with mainDic[5] = {7} and subDic[7] = {9}, where only id 11 has a server flag: mRedPointDic[11] = 1, with no icon entries involved. Today HasRedPoint(5) tests 9 and 7 under CheckMain, then 5, then 5 again under CheckSub, and returns false. Id 11 is never looked at. With RegisterSubChild(7, 11) called at any time before the query, the next InitDic turns subDic[7] into {9, 11}. CheckSub(7) then reaches CheckRedPoint(11), and HasRedPoint(5) returns true. RegisterMainChild(5, 7) on the same config leaves mainDic[5] as {7}, because 7 is already a child.

There are a few edge cases. Registering under 1093 or 1095 appends after the activity-table ids, because LoadJsonInitDic has already written those arrays by the time LuaAddDic runs. Registering a parent that is not in the config creates a new entry. For subDic, that also gives the parent its own leaf list that CheckSub will walk. A child equal to its parent does not cause a loop at these two levels. CheckMain hands children to CheckSub, and CheckSub hands them to CheckRedPoint, and neither calls itself. Recursion only comes back through HasRedPoint for icon entries, and that is unchanged. Everything runs on the Unity main thread like the rest of this class, so I add no locking.

Nothing existing changes for current callers. HasRedPoint keeps its signature and, with no registrations, the dictionaries hold exactly what the config produces. The header comment and the InitDic comment both need a sentence so they describe the registration path. RegisterClientRedPoint stays an empty stub. It takes no arguments and its name suggests a different purpose, so I leave it alone.

A test should pin down several things. First, registering before the first HasRedPoint still leaves every configured hierarchy in place. Second, a registered sub child lights its main id as in the example above. Third, duplicate registrations leave the array length unchanged. Fourth, configured children keep their positions ahead of registered ones.

@@ -2,7 +2,8 @@
  * Decides whether a red-point indicator id should be lit by walking a two-level id hierarchy from
  * configuration and then applying per-id rules to the client's character, bag and server flags.
  * HasRedPoint is the entry point: through InitDic it fills the static mainDic and subDic on first
- * use. CheckMain then sends each child of a main id through CheckSub, and CheckSub sends each of
+ * use, and folds in child ids added through RegisterMainChild or RegisterSubChild on each call.
+ * CheckMain then sends each child of a main id through CheckSub, and CheckSub sends each of
  * its children through CheckRedPoint; at both levels the id's own rules are the fallback.
  * CheckRedPoint calls HasRedPoint again for icon entries, so the checks recurse. The equipment
  * helpers compare bag counts, level and gold against upgrade tables.
@@ -28,10 +29,16 @@
 	/// </summary>
 	private static Dictionary<int, int[]> subDic = new Dictionary<int, int[]>();
 	private static bool isInitRedPoint = false;
+	/// <summary>
+	/// (parent id, child id) pairs registered at runtime, waiting for LuaAddDic to merge them.
+	/// </summary>
+	private static List<KeyValuePair<int, int>> pendingMainChildren = new List<KeyValuePair<int, int>>();
+	private static List<KeyValuePair<int, int>> pendingSubChildren = new List<KeyValuePair<int, int>>();
 	private static void InitDic()
 	{
 		// LoadJsonInitDic ends by writing subDic keys 1093 and 1095 even when the config table has
-		// no rows, so later calls skip the reload.
+		// no rows, so later calls skip the reload. Runtime registrations stay in the pending lists
+		// until the LuaAddDic call below, so they never make the dictionaries look already loaded.
 		if (mainDic.Count <= 0 && subDic.Count <= 0)
 		{
 			LoadJsonInitDic();
@@ -80,6 +87,52 @@
 
 	private static void LuaAddDic()
 	{
+		MergePending(mainDic, pendingMainChildren);
+		MergePending(subDic, pendingSubChildren);
+	}
+
+	/// <summary>
+	/// Appends each pending child after the existing children of its parent, skipping children
+	/// already present, then clears the pending list.
+	/// </summary>
+	private static void MergePending(Dictionary<int, int[]> dic, List<KeyValuePair<int, int>> pending)
+	{
+		if (pending.Count == 0)
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, int> pair in pending)
+		{
+			int[] children;
+			if (!dic.TryGetValue(pair.Key, out children))
+			{
+				dic[pair.Key] = new int[1] { pair.Value };
+			}
+			else if (Array.IndexOf(children, pair.Value) < 0)
+			{
+				int[] merged = new int[children.Length + 1];
+				Array.Copy(children, merged, children.Length);
+				merged[children.Length] = pair.Value;
+				dic[pair.Key] = merged;
+			}
+		}
+		pending.Clear();
+	}
+
+	/// <summary>
+	/// Adds subId under mainId; it takes effect on the next HasRedPoint call.
+	/// </summary>
+	public static void RegisterMainChild(int mainId, int subId)
+	{
+		pendingMainChildren.Add(new KeyValuePair<int, int>(mainId, subId));
+	}
+
+	/// <summary>
+	/// Adds childId as a leaf under subId; it takes effect on the next HasRedPoint call.
+	/// </summary>
+	public static void RegisterSubChild(int subId, int childId)
+	{
+		pendingSubChildren.Add(new KeyValuePair<int, int>(subId, childId));
 	}
 
 	/// <summary>
